Every launch of the add-in compiles the same startup code from scratch on the UI thread before the Addin object exists, so each start pays the full cost again. Starts after the first should be quicker, both in normal use and with extractOnlyMode. A small per-user cache on disk is acceptable, but failing to write it must never stop the add-in from starting.

OnStartup creates the service collection, has ConfigureServices fill it, builds the provider and finally resolves Addin, all in sequence on the thread that runs the application's startup. Most of the code on that path runs once per process, so a good share of its cost is probably just-in-time compilation of container, logging and constructor code rather than work I could shorten. Nothing in these lines carries over from one launch to the next, so the tenth start compiles what the first one did.

The runtime has a facility for exactly this, ProfileOptimization: it records which methods get compiled and, on a later start, compiles them on a background thread ahead of use. I prefer it to resolving services on a worker thread or postponing Addin until after OnStartup. Both of those alter which thread constructs things or when they exist, and the constructors may well depend on the current order. With a profile, registration, BuildServiceProvider and the resolution of Addin keep their sequence, and only the compilation gets a head start. The call has to come first in OnStartup, because methods compiled before it are not recorded.

The startup flag matters here, since extract-only runs probably execute different code from ordinary ones. Sharing one profile would let each mode overwrite the other's recording, so each gets its own name. With the arguments holding "extractOnlyMode", Contains gives true today and ConfigureServices receives true; afterwards it still receives true, and ExtractOnly.profile is used as well. With no arguments it receives false as before, and Default.profile is used. I evaluate the flag once into a local and pass it to both places, and the comment about where the flag goes has to mention its second use.

The profile needs a writable folder, so I put it under the user's local application data, in a subfolder named after the assembly; the install directory may be read-only. If the system reports no such folder, GetFolderPath returns an empty string, and combining that would yield a path relative to the working directory, so I return early. Directory creation can fail with an IOException or UnauthorizedAccessException; both are swallowed because the profile is only an optimisation and the start should go on without it. Other exception types still surface, as they would point to a programming mistake. The first launch gains nothing, since there is no recording yet, and a single-processor machine gains nothing either.

A check should pin down that Addin is still created when the profile folder cannot be made, for instance when a plain file already occupies its path, and that the two modes select different profile names. The actual gain still has to be measured by comparing a first start with later ones on a multi-core machine; I expect it to depend on how much of the loaded code is already precompiled.

@@ -7,6 +7,8 @@
  * transient, so each resolution gets a new object.
  */
 using System;
+using System.IO;
+using System.Runtime;
 using System.Windows;
 using AlraNex.Connect.Common.Addin.Licensing;
 using AlraNex.Connect.Common.Addin.Services;
@@ -43,10 +45,14 @@
         /// <remarks>Initialization is done via dependency injection.</remarks>
         protected override void OnStartup(StartupEventArgs e)
         {
+            // The flag is true only when one startup argument equals "extractOnlyMode" exactly; it
+            // selects the startup profile and is passed on to AppHelperService as the block value.
+            bool extractOnlyMode = e.Args.Contains("extractOnlyMode");
+            // Comes first, because methods compiled before this call are not recorded.
+            BeginStartupProfile(extractOnlyMode);
+
             ServiceCollection serviceCollection = new ServiceCollection();
-            // The flag is true only when one startup argument equals "extractOnlyMode" exactly; it
-            // is passed on to AppHelperService as the block value.
-            ConfigureServices(serviceCollection, e.Args.Contains("extractOnlyMode"));
+            ConfigureServices(serviceCollection, extractOnlyMode);
             _serviceProvider = serviceCollection.BuildServiceProvider();
 
             // The application then keeps running when its last window closes, until Shutdown is
@@ -56,6 +62,32 @@
 
             // Initialize Addin
             _ = _serviceProvider.GetRequiredService<Addin>();
+        }
+
+        /// <summary>
+        /// Lets the runtime record the methods compiled during this start and, on later starts,
+        /// compile them on a background thread before they are needed.
+        /// </summary>
+        private static void BeginStartupProfile(bool extractOnlyMode)
+        {
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (localData.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string profileRoot = Path.Combine(localData, typeof(App).Assembly.GetName().Name!, "StartupProfiles");
+                Directory.CreateDirectory(profileRoot);
+                ProfileOptimization.SetProfileRoot(profileRoot);
+                // One profile per mode, so that neither overwrites the recording of the other.
+                ProfileOptimization.StartProfile(extractOnlyMode ? "ExtractOnly.profile" : "Default.profile");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The profile only speeds up later starts; the add-in starts without it.
+            }
         }
 
         //*************************************************************
